The hash helpers cannot tell the order of their inputs. Hashing 1 and 2 gives the same code as hashing 2 and 1, and a null among the inputs leaves no trace, so a value with an unset field hashes like a shorter list without it. For types where position matters, such as coordinates, ranges or name pairs, this causes avoidable collisions in hash tables. Offer a way to hash objects so that both order and nulls count, with the usual default numbers or with the caller's own. Existing hash results must stay exactly as they are.

The present calculation is a plain sum. For each item that is not null, `CalcSpecial` adds `factor * item.GetHashCode()` to the running result. Addition is commutative and every item gets the same multiplier, so position plays no part. The `if(item != null)` guard then skips nulls entirely, so they leave no trace in the sum. The comment in the loop already admits both points: (a, null) and (a) hash alike, and (a, b) equals (b, a).

Neither point makes the result wrong as a hash code, because equal inputs still give equal codes. The cost is in quality. A type that hashes an X and a Y through `Calc` puts every mirrored pair in the same bucket, and a type with optional fields collides whenever the same value sits in a different slot. Those are common shapes of data, not rare accidents, and a caller has no simple way out: changing the factor scales all the terms alike and leaves the symmetry in place.

Small integers show it well, since an `Int32` is its own hash code. With 17 and 23, `Calc(1, 2)` is 17 + 23 + 46, which is 86, and `Calc(2, 1)` is 17 + 46 + 23, again 86. With nulls, `Calc(1)`, `Calc(1, null)` and `Calc(null, 1)` all give 40. The ordered form multiplies the running result before adding each hash code. For (1, 2) it goes 17 * 23 + 1 = 392, then 392 * 23 + 2 = 9018. For (2, 1) it goes 393, then 393 * 23 + 1 = 9040.

The same arithmetic settles nulls, provided a null still takes a step. I count it as a hash code of 0 and do the multiplication anyway. Then (1) gives 392, (1, null) gives 392 * 23 = 9016, and (null, 1) gives 391 * 23 + 1 = 8994, so all three differ. One collision remains by design: a null and an object whose hash code is 0 are interchangeable, so (null) and (0) both give 391. Picking another stand-in number would only move that collision to a different value, so I accept it and say so in the documentation.

The tempting shortcut is to change the formula inside `CalcSpecial`. I rule it out. `Calc` and `CalcSpecial` are public, and some callers may lean on the symmetry, for instance to hash an unordered pair whose equality ignores order. Making those codes depend on order would break the rule that equal objects have equal hash codes, and it would fail silently as missed dictionary lookups. So the ordered calculation gets its own methods, and the existing sum stays untouched. A boolean switch is no better: next to a `params Object[]` list, a leading `true` in `Calc(true, x)` is today a perfectly good item to hash, and an overload taking a flag would capture it.

I follow the pairing that is already there. `CalcOrdered` takes only the objects and delegates with the default numbers, while `CalcOrderedSpecial` takes `initial` and `factor` first, in the same order as `CalcSpecial`. Someone who knows one pair can then guess the other. Since 17 and 23 would now be needed in two places, I give them private constant names and let both short forms use them. `Calc` still passes the same two values, so its results do not move.

Overflow deserves more care here than in the sum. Repeated multiplication leaves the `Int32` range after only a handful of items even when the hash codes are tiny, so wrapping is the normal case. The existing comment relies on the default unchecked context. For the new calculation I put the arithmetic in an explicit `unchecked` block, so that a build with overflow checking turned on does not throw from a hash method. I leave the existing sum alone in that respect, because its behaviour is not what this is about.

The caller's own numbers matter more in the ordered form, and the documentation should say how. With a factor of 1 the multiplication does nothing and order is lost again; with a factor of 0 only the last item survives. An even factor gradually pushes the early items out of the 32 bits. An `initial` of 0 makes leading nulls vanish, because 0 * factor + 0 is still 0. None of these calls for an exception, since `CalcSpecial` takes any numbers too, but recommending an odd prime and a non-zero start is useful advice.

A null array counts as empty, as it does in `CalcSpecial`, and both then yield `initial`. That keeps the C# `params` quirk consistent: a bare `null` as the only argument is taken as the array itself, so `CalcOrdered(null)` gives 17, whereas a null cast to `Object` is a single item and gives 391. The remarks on the two existing methods should also point to the ordered ones, because a reader choosing a method needs to learn there that the sum ignores order and nulls.

Tests should pin the old values first: 86 for (1, 2) and for (2, 1), and 40 for (1) and (1, null). For the ordered form they should fix 9018 and 9040 for the two orders, 392, 9016 and 8994 for the null cases, and 17 for no objects. One further case should feed in several items with large hash codes and check that the call returns without throwing and gives the same code twice. Integers are the right inputs for exact values, since string hash codes can differ between runtimes or processes.

@@ -9,6 +9,10 @@
   ///   Provides static methods that support operations involving hashing.
   /// </summary>
   public static class Hashing {
+    // The default pair for Calc and CalcOrdered.
+    private const Int32 DefaultInitial = 17;
+    private const Int32 DefaultFactor  = 23;
+
     /// <summary>
     ///   Creates a hash code from the specified array of <see cref="object"/>s.
     /// </summary>
@@ -21,12 +25,33 @@
     /// </returns>
     /// <remarks>
     ///   This method uses the values 17 and 23 as default values of the
-    ///   <c>initial</c> and <c>factor</c> parameters.
+    ///   <c>initial</c> and <c>factor</c> parameters. The order of the objects
+    ///   and any nulls among them don't affect the result; use
+    ///   <see cref="CalcOrdered"/> if they should.
     /// </remarks>
     public static Int32 Calc(params Object[] objects) {
       // Delegates with the fixed pair 17 and 23, so two calls with equal objects in the same order
       // give the same code.
-      return CalcSpecial(17, 23, objects);
+      return CalcSpecial(DefaultInitial, DefaultFactor, objects);
+    }
+
+    /// <summary>
+    ///   Creates a hash code from the specified array of <see cref="object"/>s
+    ///   that depends on their order and on the positions of nulls.
+    /// </summary>
+    /// <param name="objects">
+    ///   The objects from which to create the hash code.
+    /// </param>
+    /// <returns>
+    ///   A hash code that is based upon the specified array of
+    ///   <see cref="object"/>s and their order.
+    /// </returns>
+    /// <remarks>
+    ///   This method uses the same default values as <see cref="Calc"/>, but
+    ///   its results differ from the results of that method.
+    /// </remarks>
+    public static Int32 CalcOrdered(params Object[] objects) {
+      return CalcOrderedSpecial(DefaultInitial, DefaultFactor, objects);
     }
 
     /// <summary>
@@ -48,6 +73,10 @@
     ///   A hash code that is based upon the specified array of
     ///   <see cref="object"/>s.
     /// </returns>
+    /// <remarks>
+    ///   The order of the objects and any nulls among them don't affect the
+    ///   result; use <see cref="CalcOrderedSpecial"/> if they should.
+    /// </remarks>
     public static Int32 CalcSpecial(
       Int32    initial,
       Int32    factor ,
@@ -60,8 +89,50 @@
         foreach(Object item in objects) {
           // Null items add nothing, so (a, null) and (a) hash alike, and order doesn't matter: (a,
           // b) equals (b, a). Overflow wraps silently in the default unchecked context.
+          // CalcOrderedSpecial is the variant in which order and nulls count.
           if(item != null)
             result += factor * item.GetHashCode();
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    ///   Creates a hash code from the specified array of <see cref="object"/>s
+    ///   that depends on their order and on the positions of nulls, using the
+    ///   specified multiplier and initial factor.
+    /// </summary>
+    /// <param name="initial">
+    ///   The initial factor value (should not be 0, otherwise leading nulls
+    ///   don't count).
+    /// </param>
+    /// <param name="factor">
+    ///   The multiplier value (should be an odd prime number).
+    /// </param>
+    /// <param name="objects">
+    ///   The objects from which to create the hash code.
+    /// </param>
+    /// <returns>
+    ///   A hash code that is based upon the specified array of
+    ///   <see cref="object"/>s and their order.
+    /// </returns>
+    /// <remarks>
+    ///   A null counts as an object whose hash code is 0.
+    /// </remarks>
+    public static Int32 CalcOrderedSpecial(
+      Int32    initial,
+      Int32    factor ,
+      params Object[] objects) {
+      Int32 result = initial;
+
+      // A null array is treated as empty, as in CalcSpecial.
+      if(objects != null) {
+        foreach(Object item in objects) {
+          // Multiplying at every step soon exceeds Int32, so wrapping is requested explicitly.
+          unchecked {
+            result = result * factor + ((item != null) ? item.GetHashCode() : 0);
+          }
         }
       }
 
